The title bar acts on a button as soon as the left button comes up anywhere over one of its items. It does not check where the press started. So pressing Minimize, sliding across to Close and letting go closes the window. Pressing on the caption buttons and releasing on the server name opens the server dialog.

While the button is held, the highlight also follows the pointer from item to item. It stays lit even when the pointer has been dragged well above or below the bar.

The bar should behave like normal window caption buttons. An item fires only when the press and the release both happen on it. While the button is held, only the pressed item lights up, and only while the pointer is still over it. Moving off an item and letting go cancels the press.

Today the bar decides everything from one number, the pointer's x. `Hit(int x)` walks the three caption buttons and then the server rectangle `host`. `OnMouseMove` turns that into the `hot` index and repaints when it changes. `OnMouseClick` runs a switch on `Hit(e.X)` at release time. Nothing records where the left button went down. Because the release alone picks the action, a press that starts on one item and ends on another fires the second item.

WinForms raises MouseClick whenever a press and a release both happen over the control's window. It does not care whether they were over the same part of that window. With the default Btn layout at width 800 and S = 1, minimize covers 662..708 and close covers 754..800. Pressing at x = 680, dragging to x = 770 and releasing gives `Hit(770) = 2` in `OnMouseClick`, so `form.Close()` runs. The user meant to minimize, or meant to back out by sliding off. Pressing on the server name and releasing on a caption button fires that button too, and the reverse opens `ChangeServer`.

The same single-coordinate view causes the hover problem. While the left button is held, the control keeps mouse capture, so MouseMove keeps arriving with client coordinates outside the bar. `Hit(e.X)` ignores y, so dragging straight down out of the close button keeps `hot = 2` and the red fill stays on. While held, the highlight also jumps to whatever item the pointer crosses. That suggests the release will act there, which is exactly the wrong behaviour.

I want the usual caption-button contract. Remember the item under the press. While held, light only that item, and only while the pointer is really on it. Act on release only if the pointer is still on the pressed item.

For that I keep a `down` index next to `hot`, using the same numbering, with -1 meaning no left press is active. `OnMouseDown` sets it from the hit point when the left button goes down. Other buttons leave it alone, because `OnMouseClick` already ignores them.

For the point test I add an overload `Hit(Point)`. It returns -1 unless `ClientRectangle` contains the point, and otherwise defers to `Hit(int)`. I leave `Hit(int)` and `OverButton(int x)` untouched. `OverButton` is what the main form's WM_NCHITTEST handling uses, and the feature tests sweep it across x alone. Those callers test rows that are by construction inside the bar, so they must keep getting exactly what they get today.

The hover logic moves into a small `Track(Point)` helper shared by move, down and up. It takes `Hit(p)`. When a press is active and the pointer is not on the pressed item, it treats the result as -1. It keeps the existing rule of changing the cursor and invalidating only when the lit item changes.

Calling it from `OnMouseDown` makes a press show at once. Calling it from `OnMouseUp` after clearing `down` restores normal hover right away. If the user slid off a button and released back on another, that one lights as plain hover without waiting for the next move.

`OnMouseClick` then compares `Hit(e.Location)` with `down` and returns unless they match and are non-negative. Using the point overload there also means a release below the bar never counts, even in the column of a button.

Ordering matters here. In WinForms the mouse-up handling raises Click and MouseClick first and only then OnMouseUp, and it releases capture after that. So `down` is still set when `OnMouseClick` reads it. Clearing it in `OnMouseUp` also covers releases that raise no click at all, such as letting go over another window.

A press can also be cancelled without a release over the bar. If capture is taken away mid-press, for example by another window or a modal dialog, the following mouse-up may never reach us. `OnMouseCaptureChanged` therefore drops any active press and clears the highlight. The normal release also ends with a capture change, but by then `down` is already -1, so that path does nothing extra.

`form.Close()` runs inside `OnMouseClick`, and for the main form that probably disposes the bar before `OnMouseUp` arrives. Touching `Cursor` or repainting a disposed control is pointless and may throw. So `OnMouseUp` returns early when `IsDisposed`.

Some things stay as they are. Right-button presses never set `down`. Hover without any press behaves exactly as today, because `down` is -1 and only the added y check differs, and hover events inside the bar always have y in range. `OnMouseLeave` still clears `hot`. Paint still keys the fill off `hot`, and the server text still turns to `ink` when `hot == 3`, which now also means "pressed and still on it".

Double-clicks keep their current outcome. The second press sets `down` again, but WinForms raises MouseDoubleClick instead of MouseClick for it, so maximize still toggles once. The release then clears `down`.

Some examples under the new lines, at width 800 and S = 1. Pressing at x = 680 and releasing at x = 700 minimizes, as before. Pressing at 680 and releasing at 770 does nothing, and while dragging, the minimize highlight goes out as soon as x leaves 662..708. Pressing at 770 and dragging down to y = 60 on a bar of, say, 32 pixels turns the red fill off. Releasing there does nothing, as it does today.

A test should pin down these cases. Press on minimize and release on close must leave the form open and not minimized. Press and release on the same button must still act. A release vertically outside the bar must not act. The existing `OverButton` sweeps must still pass unchanged.

@@ -13,6 +13,7 @@
   readonly float S;
   Rectangle host;                 // 服务器地址占的地方；没显示时为空
   int hot = -1;                   // 鼠标停在哪：0 最小化 1 最大化 2 关闭 3 服务器
+  int down = -1;                  // 左键在哪一项上按下：编号同 hot；没按着时为 -1
   internal TitleBar(MainForm f) {
     form = f;
     using (Graphics g = f.CreateGraphics()) S = g.DpiX / 96f;
@@ -30,6 +31,9 @@
     // drawn.
     return host.Width > 0 && x >= host.Left && x < host.Right ? 3 : -1;
   }
+  // While the left button is held the bar keeps the mouse capture, so points can lie above or
+  // below it. Those hit nothing even when x falls inside a button's column.
+  int Hit(Point p) { return ClientRectangle.Contains(p) ? Hit(p.X) : -1; }
   // 按钮和服务器地址以外都算标题栏（MainForm 的命中测试据此回 HTCAPTION：拖动、双击最大化）
   public bool OverButton(int x) { return Hit(x) >= 0; }
 
@@ -87,11 +91,37 @@
     }
   }
 
+  // 鼠标停在哪一项上就亮哪一项；按住左键时只有按下的那一项会亮，而且要鼠标还在它上面
+  void Track(Point p) {
+    int h = Hit(p);
+    if (down >= 0 && h != down) h = -1;
+    // The bar repaints only when the lit item changes, not on every move.
+    if (h != hot) { hot = h; Cursor = h == 3 ? Cursors.Hand : Cursors.Default; Invalidate(); }
+  }
   protected override void OnMouseMove(MouseEventArgs e) {
     base.OnMouseMove(e);
-    int h = Hit(e.X);
-    // The bar repaints only when the hovered item changes, not on every move.
-    if (h != hot) { hot = h; Cursor = h == 3 ? Cursors.Hand : Cursors.Default; Invalidate(); }
+    Track(e.Location);
+  }
+  protected override void OnMouseDown(MouseEventArgs e) {
+    base.OnMouseDown(e);
+    if (e.Button != MouseButtons.Left) return;
+    down = Hit(e.Location);
+    Track(e.Location);
+  }
+  protected override void OnMouseUp(MouseEventArgs e) {
+    base.OnMouseUp(e);
+    // Closing from OnMouseClick can dispose the bar before the release gets here.
+    if (e.Button != MouseButtons.Left || IsDisposed) return;
+    // A release outside the bar raises no click, so the press is dropped here as well.
+    down = -1;
+    Track(e.Location);
+  }
+  /// <summary>
+  /// Losing the capture in the middle of a press (another window or a dialog takes it) cancels the press.
+  /// </summary>
+  protected override void OnMouseCaptureChanged(EventArgs e) {
+    base.OnMouseCaptureChanged(e);
+    if (down >= 0) { down = -1; hot = -1; Invalidate(); }
   }
   /// <summary>
   /// Clears the highlight so no button stays lit after the pointer leaves.
@@ -100,7 +130,10 @@
   protected override void OnMouseClick(MouseEventArgs e) {
     base.OnMouseClick(e);
     if (e.Button != MouseButtons.Left) return;
-    switch (Hit(e.X)) {
+    // 松开时还在按下的那一项上才算点了它；从一个按钮拖到另一个上再松开什么也不做
+    int h = Hit(e.Location);
+    if (h < 0 || h != down) return;
+    switch (h) {
       case 0: form.WindowState = FormWindowState.Minimized; break;
       case 1: form.ToggleMax(); break;
       case 2: form.Close(); break;
